The citizen picker's dropdown search can be narrowed by residence, but not by sex, marital status or whether the person is alive: those three are always sent as undefined. A form that only accepts, say, living citizens still offers everyone while the user types. Let the parent form narrow the dropdown search on these criteria too. Forms that ask for nothing must keep today's results.

GetCittadini builds a CittadinoAnagrafeFiltroSimpleDTO on each search and fills five fields. DatiConosciuti takes the typed text and Residenza follows the parent's choice when HasFiltroResidenza is true. Sesso, FiltroStatoCivile and InVita are hard-coded to their NonDefinito members. So the request already has room for these criteria, but a parent has no way to reach them. The residence parameters show that the component is meant to be narrowed from outside, and the other three were simply never opened up.

I expose one parameter per criterion, typed with the same enums the request already uses, and hand each one straight to the matching field. The residence filter suggests another shape, a value plus a Has flag. I don't repeat it, because two parameters per criterion let a parent set the value, forget the flag and get an unfiltered list with no hint why. NonDefinito already says "no filter", so an explicit initializer on each property does the flag's job. I write that initializer out instead of trusting the enum's default value, since I should not assume NonDefinito is the zero member. The residence pair stays as it is, because parents may rely on it.

Take the typed text "ros" with HasFiltroResidenza false. Today the request carries DatiConosciuti "ros" and NonDefinito in the other four fields, whatever the parent wants. With the new parameters left alone, it carries exactly the same values. If the parent sets only the in-life criterion, InVita carries that value while Sesso, FiltroStatoCivile and Residenza remain NonDefinito. The criteria combine freely, and a parent can also pass NonDefinito explicitly to switch one off again. The two forms I know of that open this component, the identity card search and the scrutineer detail form, cannot be setting parameters that do not exist yet, so their requests keep the same content.

The parameters are read when the request is built, so a parent that changes one affects the next search, not the rows already in the dropdown. I accept that: the residence filter is read at the same moment, and rerunning a search on a parameter change would send requests nobody typed for. A citizen already selected is not checked against the criteria either. The modal search is a separate path that probably takes its own constraints, so the property comments say these criteria apply to the dropdown search only. How the server combines them still has to be checked on its side, but the fields are already part of what it receives.

The summary on GetCittadini says every filter except the text and the residence is left undefined, which stops being true, so it has to change as well. A test should capture the posted body: once with no criteria set, expecting NonDefinito in all three fields, and once with each criterion set alone, expecting that value in its own field and NonDefinito in the other two. That second case catches a field left hard-coded to NonDefinito. Setting residence together with one of them should show that neither disturbs the other.

@@ -62,6 +62,24 @@
         [Parameter] public bool HasFiltroResidenza { get; set; }
 
         /// <summary>
+        /// Restricts the dropdown search to citizens of the given sex. NonDefinito, the default,
+        /// applies no restriction. The modal search does not read it.
+        /// </summary>
+        [Parameter] public FiltroSesso FiltroSesso { get; set; } = FiltroSesso.NonDefinito;
+
+        /// <summary>
+        /// Restricts the dropdown search to citizens with the given marital status. NonDefinito,
+        /// the default, applies no restriction. The modal search does not read it.
+        /// </summary>
+        [Parameter] public FiltroStatoCivile FiltroStatoCivile { get; set; } = FiltroStatoCivile.NonDefinito;
+
+        /// <summary>
+        /// Restricts the dropdown search by whether the citizen is alive. NonDefinito, the default,
+        /// applies no restriction. The modal search does not read it.
+        /// </summary>
+        [Parameter] public FiltroInVita FiltroInVita { get; set; } = FiltroInVita.NonDefinito;
+
+        /// <summary>
         /// Data source for the dropdown. Searches clear it and then assign a new list; the only row
         /// added directly is the seed row from initialization.
         /// </summary>
@@ -87,9 +105,10 @@
             }
         }
         /// <summary>
-        /// Runs a server search for the typed text. Every filter is left undefined except
-        /// DatiConosciuti, which gets the text, and the residence filter, which is set when
-        /// HasFiltroResidenza is true. The posted result becomes the new dropdown data.
+        /// Runs a server search for the typed text, which goes into DatiConosciuti. Sex, marital
+        /// status and in-life status come from the matching parameters and are undefined unless the
+        /// parent sets them. The residence filter is set when HasFiltroResidenza is true. The
+        /// posted result becomes the new dropdown data.
         /// </summary>
         private async Task GetCittadini(string filter)
         {
@@ -97,11 +116,11 @@
 
             var body = new CittadinoAnagrafeFiltroSimpleDTO
             {
-                Sesso = FiltroSesso.NonDefinito,
+                Sesso = FiltroSesso,
                 Residenza = HasFiltroResidenza ? FiltroResidenza : FiltroResidenza.NonDefinito,
                 DatiConosciuti = filter,
-                FiltroStatoCivile = FiltroStatoCivile.NonDefinito,
-                InVita = FiltroInVita.NonDefinito
+                FiltroStatoCivile = FiltroStatoCivile,
+                InVita = FiltroInVita
             };
             CittadiniSimpleList = await Apis.Post<CittadinoAnagrafeFiltroSimpleDTO, List<CittadinoAnagrafeSimpleRowDTO>>("/api/CittadiniAnagrafe/FiltroSimple", body);
         }
